The invoice file class spells out its entity name separately in the parameterless constructor and in each session and no-session path of Create and CreateFrom. Only a comment says these must agree, so a slip in one compiles and fails only at run time. The name should be stated once, and the two factory methods should read as one plain choice of source. Callers must notice no difference.

The string "IXRARIX.SCHET_FILE" appears five times as a live argument: once in the parameterless constructor's call to its base, twice in Create and twice in CreateFrom. The comment above the constructor explains that all three paths must resolve to one definition, yet nothing in the code enforces it. The compiler treats each literal as an unrelated string, so a mistyped one builds cleanly and goes wrong only when that particular path runs. The copies in the session branches and the default-source branches are easy to get out of step, because any one caller exercises only one of them.

I want the name held in one private constant that all five places use. A constant suits this better than a static readonly field. The value is fixed at compile time, so it does not depend on when static initialisation runs, and a static constructor for InvoiceFile does exist in another file of the program. A constant also adds nothing to the instance state, which matters for a class marked Serializable. I keep it private because callers have no need of it, and I give it a specific name rather than a plain EntityName, since the base class or another part of this partial class probably has members of its own that a general name could clash with.

The factory methods carry the second half of the awkwardness. Each is an if/else whose two branches only return, so the single decision, default source or given session, is spread over four lines with the name repeated in both. A conditional expression states that decision once. I keep the cast to InvoiceFile on each arm instead of casting the whole expression: the two calls may be declared with different return types, and a conditional needs a common type for its arms. With a cast on each arm, both are InvoiceFile whatever the calls declare.

Behaviour should be identical. Create() has f true and s null; today it calls CreateInstance on the default instance with "IXRARIX.SCHET_FILE" and true, and afterwards it makes the same call with the same two values. CreateFrom(42, session) with a non-null session calls GetObject on that session with "IXRARIX.SCHET_FILE" and 42, before and after. Only the chosen arm of a conditional is evaluated, so the default instance is still left alone when a session is supplied. A result of the wrong type still fails at the same cast.

The signatures and default arguments stay as they are, so existing calls keep compiling. The constructor comment has to change with the code, because the remark about the shared name belongs beside the constant now. A useful test would cover Create and CreateFrom each with and without a session, checking that the source receives the exact entity name and the unchanged second argument, and that the parameterless constructor binds to that same name.

@@ -6,13 +6,18 @@
 	public partial class InvoiceFile : Documents.DocumentBase
 	{
 
+		/// <summary>
+		/// Entity name of this class. The parameterless constructor, Create and CreateFrom all
+		/// use it, so the three paths resolve to one definition.
+		/// </summary>
+		private const string SchetFileEntityName = "IXRARIX.SCHET_FILE";
+
 #region Конструкторы
 
 		/// <summary>
-		/// Parameterless construction binds the instance to the entity name "IXRARIX.SCHET_FILE",
-		/// the same name Create and CreateFrom pass, so all three paths resolve to one definition.
+		/// Parameterless construction binds the instance to <see cref="SchetFileEntityName"/>.
 		/// </summary>
-		public InvoiceFile() : base("IXRARIX.SCHET_FILE") { }
+		public InvoiceFile() : base(SchetFileEntityName) { }
 		//конструктор с параметром - имя сущности
 		protected InvoiceFile(string DataName) : base(DataName) { }
 		protected InvoiceFile(
@@ -95,10 +100,9 @@
 		{
 			// With no session the default source instance creates the object; otherwise it is
 			// created inside the given session.
-			if (s == null)
-				return (InvoiceFile)SourceInstances.DefaultInstance.CreateInstance("IXRARIX.SCHET_FILE", f);
-			else
-				return (InvoiceFile)s.NewObject("IXRARIX.SCHET_FILE", f);
+			return s == null
+				? (InvoiceFile)SourceInstances.DefaultInstance.CreateInstance(SchetFileEntityName, f)
+				: (InvoiceFile)s.NewObject(SchetFileEntityName, f);
 		}
 
 		/// <summary>
@@ -109,10 +113,9 @@
 		{
 			// The key is passed through untyped; the casts expect the source to return an
 			// InvoiceFile for this entity name.
-			if (s == null)
-				return (InvoiceFile)SourceInstances.DefaultInstance.GetInstance("IXRARIX.SCHET_FILE", f);
-			else
-				return (InvoiceFile)s.GetObject("IXRARIX.SCHET_FILE", f);
+			return s == null
+				? (InvoiceFile)SourceInstances.DefaultInstance.GetInstance(SchetFileEntityName, f)
+				: (InvoiceFile)s.GetObject(SchetFileEntityName, f);
 		}
     }
 }
